The computer list loads each machine's location and department from its assigned user, and the grid has Localización and Centro columns for them. Both columns start hidden, and nothing on the form lets the user show them, so that information is loaded but never seen. Users who need to know where a machine is, or which department has it, have to open each record one by one. Add an entry to the grid's right-click menu that shows or hides both columns together. It should show a tick while they are visible. It should do nothing before the grid has its columns.

Today getData asks for the user of every machine whose active movement names one, and copies the user's location and department code into Localizacion and centro. loadColumns then adds two matching columns, _colLocalizacion and _colCentro, and sets Visible to false on both. The comment there says they "start hidden but still hold the values getData set". The columns exist only as locals inside loadColumns, and no other line in the form touches their visibility. So "start hidden" really means "always hidden": the extra query runs for every assigned machine, but the user never sees the location and department it returns in the list.

The form already has a grid context menu, ctxMnDataGrid. It has an Opening handler that does nothing and an entry, mnxHistMovs, that opens the movement history. That menu is the natural place for a view option. The toolbar belongs to frmBaseLista, and its buttons are switched on in ConfigureGUI for reuse across lists, so a column toggle specific to this list does not belong there. I will add the menu item from code in ConfigureGUI rather than in the designer, so the whole feature stays in this file. ctxMnDataGrid is probably a ContextMenuStrip declared in this form's designer, because its Opening handler is private here and takes CancelEventArgs. Adding to its Items collection is therefore ordinary WinForms.

The toggle needs the column objects after loadColumns has run. Looking them up by mapping name through the grid's Columns collection would tie the code to the string "Localizacion" a second time. Keeping the two columns in fields, colLocalizacion and colCentro, is simpler. loadColumns assigns them where it used to create locals, and the click handler flips their Visible property directly. One entry controls both columns, because location and department are two halves of the same "where is it" answer and are hidden for the same reason.

I will not use CheckOnClick on the menu item. Its check mark would then be a second copy of the state, flipped by WinForms before the Click event, and it could drift from the columns. The handler reads the truth from colLocalizacion.Visible instead. It computes the new value as its negation, applies that value to both columns and then sets Checked to match. The empty ctxMnDataGrid_Opening handler also sets Checked from the column each time the menu opens, so the tick is right even if something else ever changes the columns.

The edge case is timing. ConfigureGUI runs before the awaited getData in Load, and loadColumns runs only after it, so for a short time the menu item exists and the columns do not. Opening therefore disables the item while either field is null and shows it unticked. The click handler also returns early in that state, so it never dereferences a missing column. loadColumns is called only once, from Load. If it ever ran twice, the fields would point at the newest pair, which are the ones on screen.

Nothing else changes. getData still fills the same fields, the column widths and headers stay as they are, and both columns still start hidden, so the first view of the list looks the same. Usuario actual uses AutoSizeColumnsMode.Fill, so showing the two 200-pixel columns narrows that column rather than adding a scroll bar. Hiding them again gives the width back. The existing comment in loadColumns about the hidden columns needs to mention the menu, and I will document the new fields.

For example, on a loaded list the user right-clicks: both columns have Visible false, so Opening enables the item without a tick. A click makes mostrar equal to !false, which is true. Both columns become visible and the item is ticked. The next right-click shows the tick, and clicking again sets both columns back to false and clears it. Right now that same right-click offers only the movement history, and the two columns cannot be reached at all.

A test should open the form with a stubbed IConsultasInformatica that returns one machine with an active movement and a user who has a location. It should check that both columns are hidden after Load, and that invoking the menu item once makes both visible and ticks it. A second invocation should hide them again. It should also check that raising Opening before the columns exist leaves the item disabled, and that clicking it then throws nothing.

@@ -66,6 +66,16 @@
         /// </summary>
         private RowAutoFitOptions autoFitOptions = new RowAutoFitOptions();
         private int autoHeight;
+        /// <summary>
+        /// Location and department columns, hidden at first; kept so the context menu can show or
+        /// hide them. Null until loadColumns runs.
+        /// </summary>
+        private mcGridTextColumn colLocalizacion;
+        private mcGridTextColumn colCentro;
+        /// <summary>
+        /// Context-menu entry created in ConfigureGUI that shows or hides both columns together.
+        /// </summary>
+        private ToolStripMenuItem mnxMostrarUbicacion;
         public frmListaOrdenadores(IServiceProvider _serviceProvider)
         {
             InitializeComponent();
@@ -112,6 +122,10 @@
             chkFiltros.Checked = false;
             chkGrouping.Checked = false;
             StatusLblMovs.Margin = new Padding(50, 0, 0, 0);
+
+            mnxMostrarUbicacion = new ToolStripMenuItem("Mostrar localización y centro");
+            mnxMostrarUbicacion.Click += mnxMostrarUbicacion_Click;
+            ctxMnDataGrid.Items.Add(mnxMostrarUbicacion);
         }
         /// <summary>
         /// Errors, including a null list, are caught and shown as a pop-up, so awaiting callers
@@ -446,15 +460,16 @@
             sfDgListaOrdenadores.Columns.Add(_col13);
 
             ////Columna la localización
-            mcGridTextColumn _colLocalizacion = new mcGridTextColumn(200, "Localización", "Localizacion");
-            // Localización and Centro start hidden but still hold the values getData set.
-            _colLocalizacion.Visible = false;
-            sfDgListaOrdenadores.Columns.Add(_colLocalizacion);
+            colLocalizacion = new mcGridTextColumn(200, "Localización", "Localizacion");
+            // Localización and Centro start hidden but still hold the values getData set; the
+            // grid's context menu shows or hides them together.
+            colLocalizacion.Visible = false;
+            sfDgListaOrdenadores.Columns.Add(colLocalizacion);
 
             //Columnas centro y localizacion ocultas al principio
-            mcGridTextColumn _colCentro = new mcGridTextColumn(200, "Centro", "centro");
-            _colCentro.Visible = false;
-            sfDgListaOrdenadores.Columns.Add(_colCentro);
+            colCentro = new mcGridTextColumn(200, "Centro", "centro");
+            colCentro.Visible = false;
+            sfDgListaOrdenadores.Columns.Add(colCentro);
         }
 
         private void sfDgListaOrdenadores_CellDoubleClick(object sender, CellClickEventArgs e)
@@ -657,6 +672,25 @@
 
         private void ctxMnDataGrid_Opening(object sender, CancelEventArgs e)
         {
+            // Keeps the tick in step with the columns and disables the entry until they exist.
+            bool hayColumnas = colLocalizacion is not null && colCentro is not null;
+            mnxMostrarUbicacion.Enabled = hayColumnas;
+            mnxMostrarUbicacion.Checked = hayColumnas && colLocalizacion.Visible;
+        }
+        /// <summary>
+        /// Context-menu entry that shows or hides the Localización and Centro columns together.
+        /// </summary>
+        private void mnxMostrarUbicacion_Click(object sender, EventArgs e)
+        {
+            if (colLocalizacion is null || colCentro is null)
+            {
+                return;
+            }
+
+            bool mostrar = !colLocalizacion.Visible;
+            colLocalizacion.Visible = mostrar;
+            colCentro.Visible = mostrar;
+            mnxMostrarUbicacion.Checked = mostrar;
         }
         /// <summary>
         /// Context-menu entry that opens the same movement history dialog as the toolbar button.
